The lava high-water test places every lava surface on the same spot, so the tide's flooded area always lies inside the river's much taller one. No box query can show that the tide floods its own ground, or that it stops at its own crest. Give the tide ground of its own and check coverage and overlap there, so a mistake in the tide's area cannot hide behind the river.

The local helper Surface takes only a parent and a height, and it places each object at Vector3.up * y. Every surface therefore ends up at x 0 and z 0 with the same flat mesh, which spans -1 to 1 in x and z. The tide is made by Surface(volcano, 3), so its footprint matches that of any other surface in the test. The comment beside the last box check gives a high water of 52, while the tide's curve peaks at 12.34. Anything the tide could cover is already inside the taller area.

That makes Covers and Intersects blind to the tide. A box of size one at (0, 11, 0) is under both high waters, so it gives true whether or not the tide contributes an area at all. If the tide's footprint were lost, or its height were taken from the river, the box checks would still pass. The fix is to separate the two on the ground. I give Surface an optional x that defaults to 0, so calls that pass only a height still place their surface where they do now, and I stand the tide at x 20. Moving the tide's transform after creation would also work, but the helper already owns placement. A second volcano would repeat a lot of setup for the same answer.

With the tide at x 20 its footprint runs from 19 to 21, and only the tide can account for a box there. A box at (20, 5, 0) spans 4.5 to 5.5 in height. Today nothing stands at that x, so it should be uncovered; with the tide there it should be both covered and intersected. A box at (20, 12.25, 0) spans 11.75 to 12.75, so it straddles the crest: intersected, not covered. I keep a margin of more than a quarter unit above 12.34 so that the rounding of the tide does not decide the result. At (20, 20, 0) the box is far above the tide yet well under 52, so a true answer would mean the river's height had leaked across.

Two sideways cases complete the picture. At x 21 the box reaches 21.5, past the edge, so it overlaps without being covered. At x 10 it lies between the two footprints and must touch neither, which catches an implementation that merges all areas into one big bound. Each case pins both answers as a pair, since Covers and Intersects differ exactly at the edges and a failure then shows which one is wrong.

The curve drives only localPosition.y, so moving the tide in x should leave its crest alone. The ground built afterwards for the split is probably unaffected as well, because its used vertices sit at x 0 to 1 and 5 to 6, well short of 19. I do still need to check that the floodplain takes each footprint from the surface's world position; if it does not, these cases are the ones that should reveal it.

@@ -276,11 +276,12 @@
         // footprint, and its y range adds nothing to the surface's height.
         var flat = new Mesh { vertices = new[] { new Vector3(-1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) }, triangles = new[] { 0, 1, 2 } };
         flat.RecalculateBounds();
-        GameObject Surface(Transform parent, float y)
+        // x moves a surface off the shared spot at the origin, onto ground of its own.
+        GameObject Surface(Transform parent, float y, float x = 0)
         {
             var go = new GameObject("Surface", typeof(MeshFilter), typeof(MeshRenderer), typeof(Lava));
             go.transform.SetParent(parent);
-            go.transform.position = Vector3.up * y;
+            go.transform.position = new Vector3(x, y, 0);
             go.GetComponent<MeshFilter>().sharedMesh = flat;
             return go;
         }
@@ -297,7 +298,8 @@
             rising.topTransform = new GameObject("Top").transform;
             rising.topTransform.position = Vector3.up * 50;
         }
-        var tide = Surface(volcano, 3);
+        // The tide stands at x 19 to 21, clear of the river, so that the river cannot answer for it.
+        var tide = Surface(volcano, 3, 20);
         tide.AddComponent<LavaTides>();
         var clip = new AnimationClip { name = "LavaRiseAndFall" };
         clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, 3, 0, 0), new Keyframe(1, 12.34f, 0, 0), new Keyframe(2, 3, 0, 0)));
@@ -317,6 +319,23 @@
         Assert.True(flood.Intersects(new Bounds(new Vector3(1, -100, 0), Vector3.one)));
         // At y 53 the box spans 52.5 to 53.5, wholly above the 52 high water.
         Assert.False(flood.Intersects(new Bounds(Vector3.up * 53, Vector3.one)));
+        // Whether a unit box centred at x and y is covered by the high water, and whether it
+        // touches it.
+        (bool, bool) Flooded(float x, float y)
+        {
+            var box = new Bounds(new Vector3(x, y, 0), Vector3.one);
+            return (flood.Covers(box), flood.Intersects(box));
+        }
+        // Over the tide's own ground, 4.5 to 5.5 is wholly under its crest.
+        Assert.Equal((true, true), Flooded(20, 5));
+        // 11.75 to 12.75 straddles the crest: touched, not covered.
+        Assert.Equal((false, true), Flooded(20, 12.25f));
+        // The river's 52 does not reach over to the tide, so 19.5 to 20.5 stays dry here.
+        Assert.Equal((false, false), Flooded(20, 20));
+        // Centred at x 21, the box reaches 21.5, past the tide's edge.
+        Assert.Equal((false, true), Flooded(21, 5));
+        // Between the river and the tide there is no lava at all.
+        Assert.Equal((false, false), Flooded(10, 5));
         // Ground of more than 65535 vertices, one face under the lava and one clear of it, splits with all its positions.
         var points = new Vector3[70000];
         // Face 0-1-2 sits around the origin, inside the lava's footprint. Face 3-4-5 sits at x and
